The form tests mostly check error paths and only a narrow slice of the paths that work. Nothing checks that the Wi-Fi box targets only wireless adapters. Nothing checks that a Wi-Fi change leaves Ethernet adapters alone. A valid custom address is never applied or measured. The performance check covers only the Quad9 primary. Repeating the DNS listing is not checked to replace the list.

The suite should pin these working paths down, so a regression in adapter selection, custom addresses or latency labels fails a test. It should also tolerate hosts that lack one adapter type.

The suite drives the real form without clicking any buttons. It reads controls by name, invokes private handlers through reflection, and calls `cambiadns`, `leggiippersonalizzato` and `misuraping` directly. It then compares what the netsh stub wrote into `statonetsh` with what `NetworkInterface.GetAllNetworkInterfaces` reports. The success path for provider DNS is covered by one test, which uses the Ethernet box first and then "Tutte". The custom address fields appear only in the error test, which stops once `leggiippersonalizzato` returns "127.0.0.1". That value is never passed to `cambiadns` or `misuraping`. Latency is checked for one address only: the Quad9 primary, 127.0.0.7, against a fixed regex.

The gaps are easy to list. The `checkWifi` box only shows up in the test where the boxes exclude each other. Nothing shows that it selects wireless adapters, or that it leaves the other adapters' recorded DNS alone. A custom address that passes validation could still fail to reach netsh, and no test would notice. Latency labels for Google and AdGuard, and for the secondary addresses, are never checked. The DNS listing test clicks `rilevadnsinuso_Click` only once. The adapter listing test, by contrast, clicks twice to show that the list is replaced and not appended.

A selection by type causes a practical problem. The constructor deletes `statonetsh`, and only the stub brings it back. On a host with no wireless adapter, a Wi-Fi-only call probably never runs the stub, so the file stays missing and `File.ReadAllLines` would throw. That is not a failure of the form. So I want a small reader that treats a missing state file as no lines, and that is what `righe` does. The error test still asserts `File.Exists` directly, because there the absence of the file is the point. I also update the doc comment on `statonetsh` so it explains both uses. The existing provider test keeps calling `File.ReadAllLines`, so none of its checks change.

For the type selection I add a second helper, `nomi`. It returns the adapter names of one `NetworkInterfaceType`, using the same filter the provider test writes inline for Ethernet. The new Wi-Fi test then builds its expectation from two of these lists.

The Wi-Fi test sets the Google pair on Ethernet first. It then clears the Ethernet box by hand, checks Wi-Fi, and sets the AdGuard pair. The exclusion test does not show whether checking Wi-Fi clears Ethernet; it shows only that "Tutte" clears both type boxes and that a type box clears "Tutte". So I clear Ethernet explicitly rather than rely on unproven behaviour. Under my assumption, the stub keeps one line per adapter name and overwrites it on a later call. The AdGuard part of the existing test relies on the same thing. The expected content is therefore every Ethernet name followed by " 127.0.0.3 127.0.0.4", plus every wireless name followed by " 127.0.0.11 127.0.0.12". Both sides are sorted, as in the existing test, so the order of netsh calls does not matter.

As an example, take a host with one Ethernet adapter named eth0 and no wireless adapter. Today there is no test for this path. Under the new test the expectation is the single line "eth0 127.0.0.3 127.0.0.4". If the Wi-Fi call touched eth0, its line would end with the AdGuard pair and the test would fail. If the file were missing because there is also no Ethernet adapter, `righe` returns nothing and the expectation is empty too. I do not assert on the text the Wi-Fi call returns. With no wireless adapter I cannot say what message the form produces, and guessing would make the test depend on the host.

The custom address test fills the four octet boxes with 127, 0, 0 and 1, checks "Tutte", and passes the result of `leggiippersonalizzato` to `cambiadns` with a null secondary. That is the same call shape the error test uses. It asserts that the result does not contain "Enter a valid IP" and that it does mention 127.0.0.1.

For the recorded lines, I expect every adapter name followed by " 127.0.0.1". I trim trailing blanks first, because with no secondary the stub probably writes an empty third field. The stub's exact handling of a null secondary is the one assumption here that still has to be checked against the stub script. Comparing whole lines keeps this from passing by accident on "127.0.0.11". The AdGuard primary 127.0.0.11 contains 127.0.0.1 as a substring, so a line containing 127.0.0.11 could satisfy a Contains check on 127.0.0.1. A whole-line match does not have that weakness. For eth0 under the new lines the expected line is "eth0 127.0.0.1". Today that path is untested.

The same test then measures the custom address with the label "Custom IP", which is the label the error test already passes to `misuraping`. It expects exactly "Custom IP (127.0.0.1): average N ms", in the same format the Quad9 check uses. The error test never checks the label; it only checks that the address is rejected. This shows the label appears on success.

For latency I turn the single Fact into a Theory with five rows. The rows are the Quad9 primary, and the Google and AdGuard primaries and secondaries. They use only the `AppSettings` keys the file already reads, so I do not invent configuration names. The Quad9 row keeps the old expectation exactly. The name "Quad9" and 127.0.0.7 now build "^Quad9\ \(127\.0\.0\.7\):\ average\ " through `Regex.Escape`, followed by "\d+ ms$". That matches exactly what the old literal matched, so no check is loosened. The escaping needs `System.Text.RegularExpressions`, so I add that import.

Each row also asserts that the configured value is the address named in the row. If App.config drifts, the test then fails with a clear mismatch. Without that assertion it would fail only as a puzzling ping label. The addresses used, 3, 4, 11 and 12 in the last octet, are the ones the provider test already asserts for those keys.

I considered writing one test per provider instead of a Theory. Five near-identical Facts would only repeat the regex, and the Theory reports each row separately anyway. I also considered checking that both type boxes together select the union of adapters. The visible behaviour never shows the two boxes checked at once, so such a test would assert something the form may not do. I leave it out.

The change to the DNS listing test is small. It adds a second click on `rilevadnsinuso_Click` before the existing assertions. The assertion that the entry count equals the number of adapters then also shows that the handler replaces the list rather than appending to it. For a host with two adapters, an appending handler would leave four entries and fail the test. The per-entry checks on the adapter name, the colon and each DNS address stay as they are.

None of this changes the form or the stubs. Every call goes through members the file already uses: the handlers by reflection, the three public methods, and the named controls. The new expectations follow the host's adapters in the same way the existing ones do.

@@ -12,6 +12,7 @@
 using System.Net.NetworkInformation;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using DNSChanger_en;
@@ -24,7 +25,8 @@
     private readonly MyForm form = new MyForm();
     /// <summary>
     /// The constructor deletes this file, so it only exists again once the netsh stub writes to it;
-    /// the error test relies on that.
+    /// the error test relies on that, and righe reads a missing file as no lines at all, since a
+    /// selection that matches no adapter on the host never runs the stub.
     /// </summary>
     private readonly string statonetsh = Path.GetTempFileName();
     /// <summary>
@@ -60,6 +62,17 @@
             .Invoke(form, new object[] { null, EventArgs.Empty });
 
     private string[] voci() => controllo<ComboBox>("comboBox1").Items.Cast<string>().ToArray();
+
+    /// <summary>
+    /// The lines the netsh stub has recorded so far, or none if it has not run yet.
+    /// </summary>
+    private string[] righe() => File.Exists(statonetsh) ? File.ReadAllLines(statonetsh) : new string[0];
+
+    /// <summary>
+    /// Names of the adapters of one type, as the type boxes are expected to select them.
+    /// </summary>
+    private static string[] nomi(NetworkInterfaceType tipo) =>
+        NetworkInterface.GetAllNetworkInterfaces().Where(s => s.NetworkInterfaceType == tipo).Select(s => s.Name).ToArray();
 
     [Fact]
     public void RilevaInterfacceElencaOgniSchedaEUnSecondoClicSostituisce()
@@ -83,6 +96,8 @@
     {
         clic("rilevainterfaccerete_Click");
         clic("rilevadnsinuso_Click");
+        // A second click must replace the addresses, just as the adapter list is replaced.
+        clic("rilevadnsinuso_Click");
         NetworkInterface[] schede = NetworkInterface.GetAllNetworkInterfaces();
         Assert.Equal(schede.Length, voci().Length);
         for (int i = 0; i < schede.Length; i++)
@@ -119,6 +134,26 @@
     }
 
     [Fact]
+    public void WifiEdEthernetRicevonoOgnunoLaPropriaCoppia()
+    {
+        CheckBox wifi = controllo<CheckBox>("checkWifi"), ethernet = controllo<CheckBox>("checkEthernet");
+        ethernet.Checked = true;
+        form.cambiadns(ConfigurationManager.AppSettings["GooglePrimary"], ConfigurationManager.AppSettings["GoogleSecondary"]);
+
+        // Ethernet is cleared by hand, so only Wi-Fi is selected whatever the box handlers do.
+        ethernet.Checked = false;
+        wifi.Checked = true;
+        form.cambiadns(ConfigurationManager.AppSettings["AdGuardPrimary"], ConfigurationManager.AppSettings["AdGuardSecondary"]);
+
+        // Ethernet adapters keep the Google pair and only wireless ones get the AdGuard pair; a host
+        // without one of the two types simply has no lines for it.
+        var attese = nomi(NetworkInterfaceType.Ethernet).Select(n => n + " 127.0.0.3 127.0.0.4")
+            .Concat(nomi(NetworkInterfaceType.Wireless80211).Select(n => n + " 127.0.0.11 127.0.0.12"))
+            .OrderBy(r => r);
+        Assert.Equal(attese, righe().OrderBy(r => r));
+    }
+
+    [Fact]
     public void GliErroriNonEseguonoNetsh()
     {
         // With no box checked the result starts with "Choose".
@@ -142,6 +177,27 @@
     }
 
     [Fact]
+    public void UnIpPersonalizzatoValidoVieneImpostatoEMisurato()
+    {
+        controllo<CheckBox>("checkBoxTutte").Checked = true;
+        controllo<TextBox>("ip1").Text = "127";
+        controllo<TextBox>("ip2").Text = "0";
+        controllo<TextBox>("ip3").Text = "0";
+        controllo<TextBox>("ip4").Text = "1";
+
+        string esito = form.cambiadns(form.leggiippersonalizzato(), null);
+        Assert.DoesNotContain("Enter a valid IP", esito);
+        Assert.Contains("127.0.0.1", esito);
+        // With no secondary the stub records the name and the one address; whole lines are compared
+        // so that 127.0.0.11 could not pass for 127.0.0.1, and trailing blanks are ignored.
+        Assert.Equal(NetworkInterface.GetAllNetworkInterfaces().Select(s => s.Name + " 127.0.0.1").OrderBy(r => r),
+            righe().Select(r => r.TrimEnd()).OrderBy(r => r));
+
+        // The same address is measured like a provider, under the label the form is given for it.
+        Assert.Matches(@"^Custom IP \(127\.0\.0\.1\): average \d+ ms$", form.misuraping("Custom IP", form.leggiippersonalizzato()));
+    }
+
+    [Fact]
     public void LeCaselleTutteEPerTipoSiEscludono()
     {
         CheckBox wifi = controllo<CheckBox>("checkWifi"), ethernet = controllo<CheckBox>("checkEthernet"), tutte = controllo<CheckBox>("checkBoxTutte");
@@ -154,10 +210,19 @@
         Assert.Equal(new[] { true, false, false }, new[] { wifi.Checked, ethernet.Checked, tutte.Checked });
     }
 
-    [Fact]
-    public void IlTestDiPerformanceDaUnTempoMedio()
-    {
-        Assert.Matches(@"^Quad9 \(127\.0\.0\.7\): average \d+ ms$", form.misuraping("Quad9", ConfigurationManager.AppSettings["Quad9Primary"]));
+    [Theory]
+    [InlineData("Quad9", "Quad9Primary", "127.0.0.7")]
+    [InlineData("Google", "GooglePrimary", "127.0.0.3")]
+    [InlineData("Google", "GoogleSecondary", "127.0.0.4")]
+    [InlineData("AdGuard", "AdGuardPrimary", "127.0.0.11")]
+    [InlineData("AdGuard", "AdGuardSecondary", "127.0.0.12")]
+    public void IlTestDiPerformanceDaUnTempoMedio(string nome, string chiave, string indirizzo)
+    {
+        // The configured address must be the one named here, so a changed App.config fails plainly
+        // and not as a puzzling label in the result.
+        Assert.Equal(indirizzo, ConfigurationManager.AppSettings[chiave]);
+        Assert.Matches("^" + Regex.Escape(nome + " (" + indirizzo + "): average ") + @"\d+ ms$",
+            form.misuraping(nome, ConfigurationManager.AppSettings[chiave]));
     }
 
     [Fact]
